CreateProgressViewModel turns a finished scan into a document by one of two routes, but one method holds both. Picking temporary file names, writing JPEGs, calling the runner and filling a new document are mixed together inside a single if/else, so neither route can be read or changed on its own. The page import also asks its caller for a current page, although that is always 0. Please tidy this so that each route and the file naming stand on their own and the import asks only for what varies. File names, image format, runner arguments, page order and the closing result must stay as they are.

CreateFileFromScanner decides between two routes on PDFApplication.WindowViewModel.HasDocument, and then carries out both of them inline. The first branch gets a temporary directory, holds a base name, loops over the images, works out a path for each, saves it, collects the paths and finally calls Runner.CreateNewFileFromScanner. The second branch creates a new document, imports the images and fits the view. The shared ending, RaiseRequestClose with ScanningResult.Completed and images.Count, sits below all of that, so the fact that both routes close the dialog in the same way is easy to miss.

The existing helpers do not divide the work in a useful place. SaveScannedImage wraps one call to image.Save, while the part that needs explaining, the naming rule, is a conditional expression squeezed into the arguments of Path.Combine with a three-line comment above it. ImportScannedImages has the opposite problem: it takes a currentPage parameter, but its call passes the literal 0 and the method only forwards the value to Import. A reader has to go back to the call to learn that the value never varies.

I want the decision to be all that remains in CreateFileFromScanner: with a document open it calls SendScanToRunner, otherwise it awaits CreateDocumentFromScan, and then it raises the close request. SendScanToRunner gets the paths from SaveScannedImages and passes them on with the same DPI values, recognition flag and languages. SaveScannedImages owns the loop and the JPEG save, so the one-line wrapper has no reason to exist any more. GetScannedImagePath owns the naming rule, and the base name becomes a constant of the class.

Take three scanned images with a document open. Today the loop gives Untitled for index 0, Untitled1 for index 1 and Untitled2 for index 2, each combined with the temporary directory, and the runner receives those three paths in that order. With the new code GetScannedImagePath compares the same index with 0 and returns the same three paths, and SaveScannedImages adds them in the same order. The missing extension is deliberate enough to have a comment, so the comment moves along with the rule and the names stay without an extension.

Now take two images with no document open. Today CreateNew is awaited, then ImportScannedImages runs with the active document, the images and 0, and then FitDocumentView is called if the main window is a PDFEditorWindow. CreateDocumentFromScan does these three steps in the same order. Import still gets 0 as its last argument for both images, now written at the call itself. The dialog then closes with a count of 2, as it does today.

Timing is the point that needs care. CreateFileFromScanner is async void, so the new method for the second route has to return a Task and be awaited. If it were async void as well, RaiseRequestClose would run at the first suspension and the dialog would close before the pages were in. With the await in place, an exception from CreateNew or from the import still surfaces in CreateFileFromScanner and still prevents the close request. SendScanToRunner contains nothing to await, so it stays an ordinary synchronous method and an error while saving a file still stops the work before the runner is called.

I considered making the import more general instead, by keeping currentPage and perhaps adding a start position, but nothing here imports into a document that already has a current page. An open document goes to the runner, and only a freshly created one reaches ImportScannedImages. I leave insertAt exactly as it is, since it is probably inherited from ScanningProgressViewModel and its starting value is a separate matter from this cleanup. I also keep the fully qualified System.IO.Path and ImageFormat names, because shortening them would need new usings that might clash with types from the other imported namespaces.

Nothing changes for the rest of the program. The dialog service creates the view model with a parameterless constructor, and that keeps working because no constructor is introduced. Every method whose shape changes is private, and ExecuteAction still forwards to CreateFileFromScanner.

Tests should pin down the file route first: one image gives only Untitled, three images give the names above in scan order, and the files hold JPEG data. An empty list should still reach the runner as an empty list of paths, because the loop simply does not run. For the other route, a test should check that the close request comes only after the import and the view fit have finished, and that the result carries the number of images.

@@ -25,6 +25,8 @@
 {
     public class CreateProgressViewModel : ScanningProgressViewModel
     {
+        private const string ScannedImageBaseName = "Untitled";
+
         protected override void ExecuteAction(List<Image> images)
         {
             CreateFileFromScanner(images);
@@ -34,37 +36,52 @@
         {
             if (PDFApplication.WindowViewModel.HasDocument)
             {
-                string tempDirectory = TempFilesStorage.GetOrCreateDirectory();
-                string fileName = "Untitled";
-
-                List<string> files = new List<string>();
-                for (int i = 0; i < images.Count; i++)
-                {
-                    // The name is the base name alone for the first image and the base name plus
-                    // the index after that, so three images give Untitled, Untitled1 and
-                    // Untitled2. The files have no extension even though they hold JPEG data.
-                    string filePath = System.IO.Path.Combine(tempDirectory, i == 0 ? fileName : $"{fileName}{i}");
-                    SaveScannedImage(images[i], filePath);
-                    files.Add(filePath);
-                }
-                Runner.CreateNewFileFromScanner(files, manager.HorizontalDpi, manager.VerticalDpi, shouldRecognizeText, languages);
+                SendScanToRunner(images);
             }
             else
             {
-                await PDFApplication.MainWindow.CreateNew();
-                await ImportScannedImages(PDFApplication.ActivePdfDocumentViewModel.Document, images, 0);
-                (PDFApplication.MainWindow as PDFEditorWindow)?.FitDocumentView();
+                await CreateDocumentFromScan(images);
             }
 
             RaiseRequestClose(new ScanningProgressResult(ScanningResult.Completed, images.Count));
         }
 
-        private void SaveScannedImage(Image image, string filePath)
+        private void SendScanToRunner(List<Image> images)
         {
-            image.Save(filePath, System.Drawing.Imaging.ImageFormat.Jpeg);
+            List<string> files = SaveScannedImages(images);
+            Runner.CreateNewFileFromScanner(files, manager.HorizontalDpi, manager.VerticalDpi, shouldRecognizeText, languages);
         }
 
-        private async Task ImportScannedImages(PagedDocument document, List<Image> images, int currentPage)
+        private async Task CreateDocumentFromScan(List<Image> images)
+        {
+            await PDFApplication.MainWindow.CreateNew();
+            await ImportScannedImages(PDFApplication.ActivePdfDocumentViewModel.Document, images);
+            (PDFApplication.MainWindow as PDFEditorWindow)?.FitDocumentView();
+        }
+
+        private List<string> SaveScannedImages(List<Image> images)
+        {
+            string tempDirectory = TempFilesStorage.GetOrCreateDirectory();
+            List<string> files = new List<string>();
+            for (int i = 0; i < images.Count; i++)
+            {
+                string filePath = GetScannedImagePath(tempDirectory, i);
+                images[i].Save(filePath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                files.Add(filePath);
+            }
+            return files;
+        }
+
+        private static string GetScannedImagePath(string directory, int index)
+        {
+            // The name is the base name alone for the first image and the base name plus
+            // the index after that, so three images give Untitled, Untitled1 and
+            // Untitled2. The files have no extension even though they hold JPEG data.
+            string fileName = index == 0 ? ScannedImageBaseName : $"{ScannedImageBaseName}{index}";
+            return System.IO.Path.Combine(directory, fileName);
+        }
+
+        private async Task ImportScannedImages(PagedDocument document, List<Image> images)
         {
             RaiseCanExecuteCancel(false);
             PDFApplication.MainWindow.ShowFileMenu(false, "Open", false, null);
@@ -72,8 +89,9 @@
             foreach (Image image in images)
             {
                 // insertAt moves forward after each awaited import, so the images land on
-                // consecutive positions in scan order.
-                await Import(importer, image, insertAt, document, currentPage);
+                // consecutive positions in scan order. The document has just been created, so
+                // its current page is always 0.
+                await Import(importer, image, insertAt, document, 0);
                 insertAt++;
             }
 
